The splice collection tests only ever look at one draw from a full deck, or at a collection completed in one step by picking every card at once. Nothing checks that drawing card by card keeps taking cards nobody owns yet until all ten are owned. Nothing checks that the percentage and wallet stay right at each step, or that a single draw survives reloading the scene so the next draw carries on from it. The rarity colour check also covers only the values right around its two thresholds, not the two ends of the range. These gaps should be covered.

The collection half of these tests works through two small helpers and a handful of facts. Collection loads scene 3, steps once, runs 1.1 seconds and returns the ItemDatabase. Saved reads a PlayerPrefs string and turns it into a list of card ids. The facts the tests rely on are these: a draw costs 300, it moves one id from CardDeck to PlayerDeck, and each owned card adds one tenth to m_percentageFound. DrawingASpliceRevealsItsSlotAndSavesTheDecks checks this once, starting from a wallet of 700, and AFullCollectionIsSavedWholeAndDrawsNoMore skips straight to the end with PickAllCards. The second, third and later draws are never exercised, which is where a card-picking routine can go wrong. It could pick an id the player already holds, drop an id from both lists, or drift in the percentage or wallet once the deck is partly used.

The weighted draw test is the only other one that draws, and it clears the prefs every round, so it too only ever sees a first draw. It counts which id came first but never checks that the two decks still add up to the ten cards afterwards.

The main gap is a test that draws the whole deck one card at a time. I want it to start with a wallet large enough for all ten draws and some left over. That way the wallet text proves each draw charged exactly 300, and the leftover proves that an eleventh draw on an empty deck charges nothing. 3300 does that. After draw i the percentage should read i times ten followed by a percent sign. The wallet should read 3300 minus 300 times i, PlayerDeck should hold i ids and CardDeck ten minus i. For the first draw that gives "10%", "3000", 1 and 9. For the tenth it gives "100%", "300", 10 and an empty CardDeck. The existing full-collection test already establishes that a draw from an empty deck leaves the wallet text alone. I repeat that check after the tenth draw so the walk ends in the same state PickAllCards reaches, and I also check that neither deck changes.

The decks need a stronger check than counts alone. Two lists can have the right lengths while one id appears in both and another in neither. So I want a helper that joins PlayerDeck and CardDeck, sorts the result and requires it to be exactly the ids 0 to 9, each once. The weighted test indexes a ten-element array with the drawn id, which already implies the ids run from 0 to 9. The helper checks the total count first so that a short list fails cleanly instead of throwing on the index. I write it with a List, AddRange and Sort from System.Collections.Generic, which is already imported. I avoid Assert.Contains on a HashSet, whose overloads can be ambiguous across xunit versions.

The same helper can sharpen two existing tests without loosening anything. In the single-draw test it goes right after the check that the drawn id is no longer in CardDeck, so the remaining nine are shown to be the other nine. In the weighted loop it goes after each round's draw, together with a check that PlayerDeck holds exactly one id, since every round clears the prefs first. These additions do not touch the counting or the two final comparisons between ids.

To start a scene with money already in the wallet, the single-draw test today sets the Wallet pref by hand before loading. I would rather not copy that into each new test. So I add an overload of Collection that takes a wallet, stores it and then calls the existing Collection. The parameterless Collection stays as it is, because AFullCollectionIsSavedWholeAndDrawsNoMore reloads through it and expects the stored prefs to be read back untouched. Both helpers are private statics, so nothing outside the test class depends on their signatures.

The second new test covers persistence after a partial collection. The full-collection test already reloads with Collection and reads "100%" back, but only for a deck that is full. Here I draw once from 700 and remember the owned list, then reload. I expect "10%", a wallet of "400", the same PlayerDeck and nine cards in CardDeck. The wallet value depends on the draw having stored the reduced Wallet pref and not just shown it. That is probably the case, since the draw updates m_scores and the tally's UpdateScoreTallies writes Wallet back. The full-collection test's ResetAll also has to remove a Wallet key, which points the same way.

A second draw after the reload then has to carry on from the saved state, not start over. I expect "20%", a wallet of "100", two ids in PlayerDeck with the first one still among them, and the decks still covering each id once. If the scene rebuilt CardDeck from scratch on load, the helper would catch the duplicate.

I decided against checking m_spliceQuantity in the new tests. After one draw from 700 it reads "1". That could be the number of cards owned, or the number of further splices the remaining 400 can buy, and the lines I have do not settle which. I also leave out any draw with a wallet under 300. The weighted test clears the prefs and still draws, so a draw does not seem to require money, and I would be guessing at what the wallet shows afterwards.

For rarity colours, the current bounds are 0.0499, 0.05, 0.2499 and 0.25. These pin the two thresholds but not the ends of the range. Adding 0 (yellow) and 1 (grey) checks that the bands run all the way out. With those ends, a bug where, say, exact zero or any value at or above some upper cut fell through to a default colour would show up. The loop already compares the slot icon, the popup icon and the popup particles for every bound, so each added value gets all three checks. The comment above the arrays needs updating because it currently names only the threshold values. Id 3 stays, since the later large/3 sprite assertion depends on it.

Apart from new test methods, the file's header comment needs to change. It lists what the tests cover, and that list should now include drawing the deck card by card and keeping a draw across a reload. The summary on the new Collection overload says plainly that it stores the wallet before loading.

Timing stays as the existing tests have it. Both new tests go through Collection, so they get the same single step plus 1.1 seconds that the full-collection test uses before it touches the database. Like the other collection tests, they call Scenes.AddAll first. They rely on the EngineReset base clearing prefs between tests, which the full-collection test already depends on when it expects "100%" after PickAllCards from a fresh start.

Nothing in the tally half of the file changes. No existing assertion is removed or relaxed. The only additions to existing tests are the deck-split helper calls, the single-owner check in the weighted loop, and the two extra rarity values.

@@ -2,8 +2,9 @@
  * Drives the splice and collection scenes through Engine and checks what they show and store in
  * PlayerPrefs. Tally seeds the prefs a ScoreTally reads, builds its scene and steps one frame.
  * Collection and Saved do the same job for the ItemDatabase scene and its JSON decks. The tests
- * cover the wallet sum, skill titles and splice buttons, drawing and saving splices, a full
- * collection, weighted draws and rarity colours.
+ * cover the wallet sum, skill titles and splice buttons, drawing and saving splices, drawing the
+ * whole deck card by card, keeping a draw across a reload, a full collection, weighted draws and
+ * rarity colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,11 +106,34 @@
 	}
 
 	/// <summary>
+	/// Stores the given wallet first, so the scene starts with that much to spend.
+	/// </summary>
+	static ItemDatabase Collection(int wallet)
+	{
+		PlayerPrefs.SetInt("Wallet", wallet);
+		return Collection();
+	}
+
+	/// <summary>
 	/// Decks are stored as JSON lists of card ids under a string key.
 	/// </summary>
 	static List<int> Saved(string key)
 	{
 		return Newtonsoft.Json.JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// Each of the ten ids 0 to 9 sits in exactly one of PlayerDeck and CardDeck, so no draw
+	/// duplicates or loses a card.
+	/// </summary>
+	static void AssertEachCardOnce()
+	{
+		List<int> every = new List<int>(Saved("PlayerDeck"));
+		every.AddRange(Saved("CardDeck"));
+		Assert.Equal(10, every.Count);
+		every.Sort();
+		for (int id = 0; id < 10; id++)
+			Assert.Equal(id, every[id]);
 	}
 
 	[Fact]
@@ -138,6 +162,7 @@
 		Assert.Single(owned);
 		Assert.Equal(9, Saved("CardDeck").Count);
 		Assert.DoesNotContain(owned[0], Saved("CardDeck"));
+		AssertEachCardOnce();
 		// The drawn slot is the one named after the splice title, and the scroll view is centred
 		// on it.
 		Slot slot = System.Array.Find(database.m_panelContentContainer.GetComponentsInChildren<Slot>(), s => s.name == database.m_spliceTitle.text);
@@ -150,6 +175,52 @@
 
 		slot.m_panel.PickACard();
 		Assert.Equal(2, Saved("PlayerDeck").Count);
+	}
+
+	[Fact]
+	public void EveryDrawTakesANewCardUntilTheDeckRunsOut()
+	{
+		Scenes.AddAll();
+		// 3300 pays for all ten draws at 300 each and leaves 300 over.
+		ItemDatabase database = Collection(3300);
+		for (int i = 1; i <= 10; i++)
+		{
+			database.GetARandomSplice();
+			Assert.Equal(i * 10 + "%", database.m_percentageFound.text);
+			Assert.Equal((3300 - 300 * i).ToString(), database.m_scores.m_wallet.text);
+			Assert.Equal(i, Saved("PlayerDeck").Count);
+			Assert.Equal(10 - i, Saved("CardDeck").Count);
+			AssertEachCardOnce();
+		}
+		// With nothing left, an eleventh draw leaves the wallet and both decks as they were.
+		database.GetARandomSplice();
+		Assert.Equal("300", database.m_scores.m_wallet.text);
+		Assert.Equal(10, Saved("PlayerDeck").Count);
+		Assert.Empty(Saved("CardDeck"));
+	}
+
+	[Fact]
+	public void ADrawnSpliceIsStillOwnedAfterReloading()
+	{
+		Scenes.AddAll();
+		ItemDatabase database = Collection(700);
+		database.GetARandomSplice();
+		List<int> owned = Saved("PlayerDeck");
+
+		// Reloading reads back the one owned card and the 400 left in the wallet.
+		database = Collection();
+		Assert.Equal("10%", database.m_percentageFound.text);
+		Assert.Equal("400", database.m_scores.m_wallet.text);
+		Assert.Equal(owned, Saved("PlayerDeck"));
+		Assert.Equal(9, Saved("CardDeck").Count);
+
+		// The next draw carries on from the saved decks instead of starting over.
+		database.GetARandomSplice();
+		Assert.Equal("20%", database.m_percentageFound.text);
+		Assert.Equal("100", database.m_scores.m_wallet.text);
+		Assert.Equal(2, Saved("PlayerDeck").Count);
+		Assert.Contains(owned[0], Saved("PlayerDeck"));
+		AssertEachCardOnce();
 	}
 
 	[Fact]
@@ -193,6 +264,9 @@
 			Engine.Step(0.02f);
 			Object.FindObjectOfType<ItemDatabase>().GetARandomSplice();
 			firsts[Saved("PlayerDeck")[0]]++;
+			// Each round owns exactly one card and keeps the other nine in CardDeck.
+			Assert.Single(Saved("PlayerDeck"));
+			AssertEachCardOnce();
 		}
 		// Ids 6 and 0 must come up more often than ids 1, 5 and 9.
 		Assert.True(firsts[6] > firsts[1] + firsts[5]);
@@ -207,10 +281,10 @@
 		Run(0.06f);
 		Slot slot = (Slot)Object.FindObjectsOfType(typeof(Slot))[0];
 		PopupPanel popup = Object.FindObjectOfType<PopupPanel>();
-		// These bounds straddle 0.05 and 0.25: below 0.05 is yellow, from 0.05 up to 0.25 is blue,
-		// and 0.25 is grey.
-		float[] bounds = { 0.0499f, 0.05f, 0.2499f, 0.25f };
-		Color[] colours = { Color.yellow, Color.blue, Color.blue, Color.grey };
+		// These bounds straddle 0.05 and 0.25 and reach both ends of the range: below 0.05 is
+		// yellow, from 0.05 up to 0.25 is blue, and 0.25 up to 1 is grey.
+		float[] bounds = { 0f, 0.0499f, 0.05f, 0.2499f, 0.25f, 1f };
+		Color[] colours = { Color.yellow, Color.yellow, Color.blue, Color.blue, Color.grey, Color.grey };
 		for (int i = 0; i < bounds.Length; i++)
 		{
 			// Id 3 is what the large/3 sprite check relies on.
